When the headless garage run goes wrong, it gives almost nothing to work from. A malformed inline JSON string, or a Start or Update that throws on one scene object, ends the run with a bare exception that does not say which component or which frame it came from. A missing car controller shows up only as a null reference. The video and sign-in callbacks can end the run without a word. I want diagnostics that point at the failing component, frame or step, sent apart from the printed results, so that the normal output stays exactly as it is.

The program builds the garage scene one component at a time through Add, which creates a GameObject, adds the component and overwrites its serialized fields with JsonUtility.FromJsonOverwrite. Frame then sends Start or Update to every object in the scene list. Main makes the garage's calls in order and writes each result to the console. The only output is those result lines. Nothing tells where a failure happened.

Several failures would be hard to place today. The JSON strings are long and hand-written, and the quotes are swapped before parsing. A stray bracket in, say, the CarBuyableItemView string makes FromJsonOverwrite throw from inside Add. The stack trace then shows Add<T> but not which T, and the JSON text is gone. Frame has the same problem. If Update throws in one of the fourteen objects, the exception carries no object name and no count of how many frames ran. The run sends Start once and Update twice before the first preview, and once more per ad call.

Then there is GarageCarController.Instance. Main reads CarResources from it right after the start frames. If the controller's Start never set the instance, the next line fails with a null reference that looks like a problem in CarResources. A one-line note saying the instance is still null after the start frames points at the right cause.

The two callback calls at the end are the last gap. VideoManager.ShowVideo and EditorLocalUser.Authenticate take callbacks. The program is scene-driven and a Loom object is part of it, so these callbacks are probably free to fire later, on a frame that never comes. When that happens the "Video" and "Local user authenticated" lines simply do not appear, and the run ends with no sign that anything was pending.

All diagnostics go to standard error through one small Trace helper that prefixes "[garage] ". I do not want to mix them into Console.WriteLine. The results on standard output are what the program exists to show, and anyone comparing runs should see the same lines as before. I considered UnityEngine's Debug.Log, but the file never calls it. The console is what the file already uses, so Console.Error, from the standard library, is the safe choice.

In Add, FromJsonOverwrite sits in a try/catch. On failure it reports the component type name, the JSON as written (before the quote swap, so it matches the source text) and the exception message, then rethrows with a bare throw. The exception type and stack stay exactly as they are today. On success it reports the type and the JSON length. That is enough to tell which Add ran last without flooding the output with every string.

Frame gets a static frame counter. Each call reports the frame number, the message and how many objects it goes to. Each SendMessage sits in a try/catch that names the frame, the message and the failing object's name before rethrowing. The objects are named after typeof(T).Name in Add, so the two DiskBuyableItemView objects share a name. The frame and message still narrow the search a lot, and I do not rename objects, since other code may find them by name. I considered catching the exception and carrying on, so one bad object would not stop the others. That would change what the run does, though, and the task is only to make failures readable.

Main records the level it loads. It checks GarageCarController.Instance before the first preview, and it only traces; it does not return early. That way the null reference still happens as before and the behaviour is unchanged. For the Score combo, the existing comment already warns that the player data may hold a combo saved by an earlier run. I read the value before MarkAsBought and trace it, so the printed "after the buy" value can be compared with where it started. DataModel.PlayerInfo is read anyway one statement later, so reading it a moment earlier should be harmless. Still, I have to check that the first access to PlayerInfo does not do work that MarkAsBought relies on doing itself.

For the callbacks, each lambda sets a local flag before it prints. After the call returns, a false flag is traced as "returned without calling back". The callback lines themselves are unchanged. A final trace reports how many frames ran in total.

Take a good run as an example. Today stdout shows "Previewing ..." through "User ..., id ...", and stderr is empty. With the new lines, stdout is identical. Stderr begins with "[garage] Added Loom (2 characters of JSON)" and goes on through "[garage] Frame 1: Start to 14 objects", because the scene has fourteen objects by then. Frames 2 and 3 are Updates, then the combo trace. The ad loop runs for call values 2 through 6, which is five Update frames, so the closing line reads "Done after 8 frames".

Now a bad run: suppose a typo makes the DiskBuyableItemView JSON unparsable. Today the run ends with an exception from Add<T>. With the new lines, stderr first shows "[garage] Filling DiskBuyableItemView from {'buyableItem':... failed: " followed by the parser's message, and the same exception follows.

A test should capture both streams on a normal run. It should assert that stdout matches the current output line for line and that stderr holds exactly eight frame lines. A second case should feed a broken JSON string to one component and assert that the exception still propagates and that stderr names that component. A third should make one object throw in Update and check that the trace names that object and frame.

@@ -17,6 +17,16 @@
 public static class Program
 {
 	private static readonly List<GameObject> scene = new List<GameObject>();
+	private static int frameCount;
+
+	/// <summary>
+	/// Diagnostics go to standard error so that the results printed on standard output stay as
+	/// they are.
+	/// </summary>
+	private static void Trace(string text)
+	{
+		Console.Error.WriteLine("[garage] " + text);
+	}
 
 	/// <summary>
 	/// AddComponent calls Awake before the JSON is applied, so Awake sees only initial field
@@ -27,16 +37,35 @@
 		var gameObject = new GameObject(typeof(T).Name);
 		scene.Add(gameObject);
 		var component = gameObject.AddComponent<T>();
-		JsonUtility.FromJsonOverwrite(json.Replace('\'', '"'), component);
+		try
+		{
+			JsonUtility.FromJsonOverwrite(json.Replace('\'', '"'), component);
+		}
+		catch (Exception exception)
+		{
+			Trace("Filling " + typeof(T).Name + " from " + json + " failed: " + exception.Message);
+			throw;
+		}
+		Trace("Added " + typeof(T).Name + " (" + json.Length + " characters of JSON)");
 
 		return component;
 	}
 
 	private static void Frame(string message)
 	{
+		frameCount++;
+		Trace("Frame " + frameCount + ": " + message + " to " + scene.Count + " objects");
 		foreach (var gameObject in scene)
 		{
-			gameObject.SendMessage(message);
+			try
+			{
+				gameObject.SendMessage(message);
+			}
+			catch (Exception exception)
+			{
+				Trace("Frame " + frameCount + ": " + message + " failed on " + gameObject.name + ": " + exception.Message);
+				throw;
+			}
 		}
 	}
 
@@ -64,10 +93,15 @@
 
 		// Set before Start so Scenes.IsInCarShop is true from the first frame on.
 		Application.LoadLevel(Constants.Scenes.CAR_SHOP);
+		Trace("Loaded level " + Constants.Scenes.CAR_SHOP);
 		Frame("Start");
 		Frame("Update");
 		Frame("Update");
 
+		if (GarageCarController.Instance == null)
+		{
+			Trace("GarageCarController.Instance is still null after the start frames");
+		}
 		carView.Preview(null);
 		var shown = GarageCarController.Instance.CarResources;
 		Console.WriteLine("Previewing " + shown.gameObject.name + " on " + shown.disk.name + " disks");
@@ -91,7 +125,9 @@
 			Console.WriteLine("  " + line.key + ": " + line.value);
 		}
 
+		var comboBefore = DataModel.PlayerInfo.raceCombos.combos[(int)BoosterType.Score];
 		upgradeView.BuyableItem.MarkAsBought();
+		Trace("Score combo before the buy: " + comboBefore);
 		// combos is indexed by BoosterType, so Score reads entry 1; the player data may hold a
 		// combo saved by an earlier run.
 		Console.WriteLine("Score combo after the buy: " + DataModel.PlayerInfo.raceCombos.combos[(int)BoosterType.Score]
@@ -104,10 +140,29 @@
 			Frame("Update");
 		}
 
-		VideoManager.ShowVideo(result => Console.WriteLine("Video " + result));
+		var videoAnswered = false;
+		VideoManager.ShowVideo(result =>
+		{
+			videoAnswered = true;
+			Console.WriteLine("Video " + result);
+		});
+		if (!videoAnswered)
+		{
+			Trace("ShowVideo returned without calling back; the result may come on a later frame");
+		}
 
 		var user = new EditorLocalUser();
-		user.Authenticate(success => Console.WriteLine("Local user authenticated: " + success));
+		var userAnswered = false;
+		user.Authenticate(success =>
+		{
+			userAnswered = true;
+			Console.WriteLine("Local user authenticated: " + success);
+		});
+		if (!userAnswered)
+		{
+			Trace("Authenticate returned without calling back");
+		}
 		Console.WriteLine("User " + user.userName + ", id " + user.id);
+		Trace("Done after " + frameCount + " frames");
 	}
 }
